A DataVector takes its depth and width when it is created, and both are read-only afterwards. Anyone who wants a deeper, shallower, wider or narrower gram has to start with an empty buffer, losing the rows already collected, their identifiers and their push times.

Let Depth and Width be set on a buffer in use, with sizes below 1 treated as 1. A smaller depth keeps the newest rows, and the current scan stays on its row, or moves to the oldest one kept. A width change keeps the values that fit and pads with NaN. Buffers that are never resized behave as today.

The buffer is sized once. The constructor clamps depth and width to at least 1 and allocates m_rows, m_lengths, m_ids and m_times from the depth. Those four arrays and m_width are all readonly, and Depth and Width have only getters. An instance therefore cannot change shape, and the only way to another size is another instance.

A new instance is a poor substitute for a resize. The rows are the history of the gram, and each one carries more than its values: the number of values written, an identifier taken from m_nextId, and a push time read from m_clock. A fresh buffer has none of that. Even if a caller copied the values across through PushScan and AddScan, every row would get a new identifier and a new time, so a row remembered by its identifier could no longer be found reliably.

The rest of the program builds this buffer from a storage depth and a maximum storage width, which look like settings a user can change, and the spectrogram control passes Scan, Scans, ScanId and the marker time through to its own callers. So a resize that keeps identifiers and times is probably worth having there. Whether and where that code starts to use the new setters is a separate step. Here I only make the operation possible, and the constructor and every existing member keep their signatures.

The natural surface is the two properties that already exist. Giving Depth and Width setters is compatible with every reader, and it needs no new public name. The setters clamp with Math.Max(1, value), the same rule the constructor uses, so a size of 0 means the same thing whether it arrives at construction or later. Setting the size already in force returns at once and touches nothing.

The awkward part is the storage. A row is spread over four parallel arrays that share a slot index, and a depth change has to move all four in step. I could write four reallocations and four copies in the loop, but any later field of a row would have to be remembered in every such place. I prefer to gather the row into a small private class, Row, with Values, Length, Id and Time. The ring then becomes one array of Row references, and moving a row means copying one reference.

That choice reaches into every method that indexes the parallel arrays: PushScan, AddScan, DataAtScan, DataAtScan2, ScanAtId and MarkerTimeQuery. In each the logic stays and only the way to the data changes, in all but PushScan through a helper RowAt that applies the existing Slot arithmetic. PushScan still creates storage for a slot only when the slot is empty, still reuses what is there otherwise, and still fills the whole width with NaN before setting length, identifier and time in the same order.

For depth, the ring has to be unrolled. Simply resizing m_rows would be wrong, because Slot computes (m_first + scan) % m_rows.Length, and a different modulus would map most scans of a wrapped buffer to the wrong slots. So the setter walks the rows to keep from oldest to newest, reads each through Slot while the old array is still in place, writes them to positions 0 upwards in the new array, and only then swaps the array and sets m_first to 0.

Take a depth of 4 with six rows pushed. The identifiers run from 0 to 5, the rows held are 2 to 5, and m_first is 2, since rows 4 and 5 have wrapped into slots 0 and 1. Today that is where it stays, because assigning Depth does not compile. With the setter, a depth of 2 gives keep 2 and dropped 2, reads Slot(2) and Slot(3), which are slots 0 and 1, and holds rows 4 and 5 as scans 0 and 1. ScanAtId(5) then gives 1 and ScanAtId(3) gives -1. If the depth grows to 3 afterwards, the next push lands in the free slot 2 with identifier 6 and drops nothing.

The current scan needs a decision. It is an index counted from the oldest row, so dropping old rows shifts it. Jumping to the newest row would be simpler, but it would move a selection the user made even when the selected row survives. I subtract the number of dropped rows instead, and stop at 0 when the selected row itself is gone, which is the nearest row still held. In the example a current scan of 3 becomes 1, and a current scan of 1 becomes 0. A negative scan, meaning nothing is selected, is left alone. Growing drops nothing, so the index does not move.

For width, each Row gets a new array of the new size, with the leading values copied and NaN past them. Length is capped at the new width, so DataAtScan2 never tries to copy more than the array holds. With a width of 3 and a row holding 1, 2, 3, a width of 5 makes DataAtScan return 1, 2, 3, NaN, NaN, while DataAtScan2 still returns the three values written. A width of 2 instead makes both return 1, 2.

I considered applying the width only to rows pushed afterwards, leaving older rows at their old size. That is cheaper, but DataAtScan documents its result as width long, and a reader that indexes up to Width would run off the end of an older, shorter row. AddScan into an older row would have the same trouble, since it limits the count by m_width. So all rows change together. That includes Row objects sitting in slots not currently held, because PushScan reuses whatever a slot contains and loops to m_width over it.

Two consequences deserve a line in the comments. Narrowing discards the values past the new width for good, and widening again brings back NaN, not the old data. Also, DataAtScan hands out the row's own array, so an array fetched before a width change is no longer the one the buffer writes to. It keeps its old length and contents, which is safe for a reader but stale, and the caller should fetch it again. A depth change has no such effect, because the Row objects and their arrays are carried over as they are.

I add no locking. None of the code I am touching synchronises, so a resize has to come from the same thread as the pushes, or under whatever guard the caller already has. Still, I assign m_width after the rows have been refitted, and build the new ring fully before storing it in m_rows, so the order of events is easy to follow.

Tests should pin the wrapped case first: push past the depth, shrink, and compare values, identifiers and marker times of the surviving rows with those read before. Then grow and push, checking that no row is lost until the new depth is reached. The current scan needs two cases, one where its row survives and one where it does not. For width, a narrowing and a widening should check both DataAtScan and DataAtScan2, and a push after lowering Scans and then changing Width would cover the reused slots. The existing spectrogram tests, which read rows and Scans through the same members, should pass untouched.

@@ -8,15 +8,13 @@
     /// The image buffer of a gram: up to depth scans (rows) of width values each, kept oldest
     /// first. Scan 0 is the oldest row held, <see cref="Scan"/> the newest. A new row is made with
     /// <see cref="PushScan"/> (dropping the oldest when the buffer is full) and filled with
-    /// <see cref="AddScan"/>.
+    /// <see cref="AddScan"/>. <see cref="Depth"/> and <see cref="Width"/> can be changed while
+    /// rows are held.
     /// </summary>
     public class DataVector
     {
-        private readonly double[][] m_rows;
-        private readonly int[] m_lengths;
-        private readonly int[] m_ids;
-        private readonly double[] m_times;
-        private readonly int m_width;
+        private Row[] m_rows;
+        private int m_width;
         private readonly Stopwatch m_clock = new Stopwatch();
         private int m_first;
         private int m_count;
@@ -30,22 +28,67 @@
         {
             depth = Math.Max(1, depth);
             m_width = Math.Max(1, width);
-            m_rows = new double[depth][];
-            m_lengths = new int[depth];
-            m_ids = new int[depth];
-            m_times = new double[depth];
-        }
-
-        /// <summary>Number of rows the buffer holds at most.</summary>
+            m_rows = new Row[depth];
+        }
+
+        /// <summary>
+        /// Number of rows the buffer holds at most (1 or more). Setting a smaller number drops the
+        /// oldest rows that no longer fit; the rows kept keep their values, identifiers and times.
+        /// <see cref="Scan"/> stays on its row, or goes to the oldest row kept when that is dropped.
+        /// </summary>
         public int Depth
         {
             get { return m_rows.Length; }
-        }
-
-        /// <summary>Number of values a row holds at most.</summary>
+            set
+            {
+                int depth = Math.Max(1, value);
+                if (depth == m_rows.Length)
+                {
+                    return;
+                }
+                int keep = Math.Min(m_count, depth);
+                int dropped = m_count - keep;
+                // Unroll the ring: the slots of the old array mean nothing at another depth.
+                Row[] rows = new Row[depth];
+                for (int i = 0; i < keep; i++)
+                {
+                    rows[i] = m_rows[Slot(dropped + i)];
+                }
+                m_rows = rows;
+                m_first = 0;
+                m_count = keep;
+                if (m_scan >= 0)
+                {
+                    m_scan = Math.Max(0, m_scan - dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values a row holds at most (1 or more). Setting it refits the rows held: values
+        /// past a smaller width are lost, a larger width is filled up with NaN. Arrays got from
+        /// <see cref="DataAtScan"/> before the change no longer belong to the buffer.
+        /// </summary>
         public int Width
         {
             get { return m_width; }
+            set
+            {
+                int width = Math.Max(1, value);
+                if (width == m_width)
+                {
+                    return;
+                }
+                // Slots not held are refitted too, as PushScan uses their rows again.
+                foreach (Row row in m_rows)
+                {
+                    if (row != null)
+                    {
+                        row.Resize(width);
+                    }
+                }
+                m_width = width;
+            }
         }
 
         /// <summary>
@@ -101,15 +144,16 @@
             }
             if (m_rows[slot] == null)
             {
-                m_rows[slot] = new double[m_width];
-            }
+                m_rows[slot] = new Row { Values = new double[m_width] };
+            }
+            Row row = m_rows[slot];
             for (int i = 0; i < m_width; i++)
             {
-                m_rows[slot][i] = double.NaN;
-            }
-            m_lengths[slot] = 0;
-            m_ids[slot] = m_nextId++;
-            m_times[slot] = m_clock.Elapsed.TotalSeconds;
+                row.Values[i] = double.NaN;
+            }
+            row.Length = 0;
+            row.Id = m_nextId++;
+            row.Time = m_clock.Elapsed.TotalSeconds;
             m_scan = m_count - 1;
         }
 
@@ -122,14 +166,13 @@
             {
                 return;
             }
-            int slot = Slot(scan);
+            Row row = RowAt(scan);
             int n = Math.Min(data.Length, m_width);
-            double[] row = m_rows[slot];
             for (int i = 0; i < n; i++)
             {
-                row[i] = data[i];
-            }
-            m_lengths[slot] = n;
+                row.Values[i] = data[i];
+            }
+            row.Length = n;
         }
 
         /// <summary>
@@ -152,7 +195,7 @@
             {
                 return null;
             }
-            return m_rows[Slot(scan)];
+            return RowAt(scan).Values;
         }
 
         /// <summary>
@@ -164,9 +207,9 @@
             {
                 return null;
             }
-            int slot = Slot(scan);
-            double[] data = new double[m_lengths[slot]];
-            Array.Copy(m_rows[slot], data, data.Length);
+            Row row = RowAt(scan);
+            double[] data = new double[row.Length];
+            Array.Copy(row.Values, data, data.Length);
             return data;
         }
 
@@ -177,7 +220,7 @@
         {
             for (int scan = 0; scan < m_count; scan++)
             {
-                if (m_ids[Slot(scan)] == scanId)
+                if (RowAt(scan).Id == scanId)
                 {
                     return scan;
                 }
@@ -196,12 +239,44 @@
             {
                 return double.NaN;
             }
-            return m_times[Slot(scan)];
+            return RowAt(scan).Time;
         }
 
         private int Slot(int scan)
         {
             return (m_first + scan) % m_rows.Length;
+        }
+
+        private Row RowAt(int scan)
+        {
+            return m_rows[Slot(scan)];
+        }
+
+        /// <summary>
+        /// One row with all that is kept about it, so that it moves as a whole.
+        /// </summary>
+        private sealed class Row
+        {
+            public double[] Values;
+            public int Length;
+            public int Id;
+            public double Time;
+
+            /// <summary>
+            /// Gives the row a new array of width values: those that fit, then NaN.
+            /// </summary>
+            public void Resize(int width)
+            {
+                double[] values = new double[width];
+                int n = Math.Min(Values.Length, width);
+                Array.Copy(Values, values, n);
+                for (int i = n; i < width; i++)
+                {
+                    values[i] = double.NaN;
+                }
+                Values = values;
+                Length = Math.Min(Length, width);
+            }
         }
     }
 }
